The sequence grants Trl is harder to read than its small job warrants. The two query texts and the shared query they feed never change, yet they are declared as reassignable static fields, and the texts sit between methods, away from that query. Control, grid and cache types are spelled out with their full namespaces, and choosing the grid control takes an assignment followed by a conditional overwrite. Please bring these into plainer, current C# so that fixed values read as fixed. The SQL, the registered variants, the public signatures and control reuse must all stay the same.

Three habits get in the way of reading this class, and they share a cause: the code is written in a long-hand style that hides what is fixed and what is chosen. SequenceGrants, GetSequenceGrantsNonDba and GetSequenceGrantsDba are all plain private static fields. Nothing in their declarations says that they are set once, so a reader has to search for assignments to find out. For a query object that every instance shares, that doubt matters, since replacing it by accident would affect every instance created afterwards.

The query texts are literals known at compile time, so const fits them exactly. SequenceGrants is built with new, so it cannot be const, and readonly is the right strength there. Readonly fixes the reference and not the contents, which is what Init needs: it still calls Add on the same object to register the "NONDBA" and "DBA" variants. The summary above the field says it holds no query text until Init has run, and that remains true. I rely on Sql being a reference type, which that comment's wording about a shared object supports.

Position is the other half of the problem with the texts. They begin directly under the closing brace of Init, with no blank line, and their names start with a verb, so at a glance they look like two more methods. I want them directly under SequenceGrants, where the shared query and the text it receives can be read together. I keep their names, because Init passes them by name and a rename would add churn for little gain. A one-line comment on each, saying which view it reads and which column holds the schema, makes the difference between the two visible without comparing them line by line.

I consider folding the two queries into one template, because the select list and the ordering are the same in both. They differ in the view, sys.all_tab_privs against sys.dba_tab_privs, and in the schema column, table_schema against owner. A format string with two holes would save a few lines, but nobody could then copy a finished statement out of the source or search for it whole. Two complete constants are the clearer form for SQL this short.

Moving verbatim strings needs some care. Their line breaks and leading spaces are part of the value, and so is the trailing space after the Privilege column on the first line. I carry the literals over character for character, so the text that Init registers is the same as today. The placeholders :f1 and :f2 stay in the same order in both queries, schema first and name second.

For the long type names I prefer using aliases to whole-namespace imports. Control, BaseGridViewControl and DBObjectLiveCache are the only names needed, and importing all of System.Windows.Forms or Quest.Toad.Dov would bring in many other names that might clash with something from the Quest namespaces already imported. An alias introduces exactly one name and still records at the top where the type comes from. The one thing to check at build time is that no enclosing Quest namespace has its own member called Control, because that would win over a file-level alias. I think it unlikely, and it would most likely surface as a compile error.

An alias is only another spelling of the same type, so the signature of Show and the explicit ITrlShow.Show implementation are unchanged for callers and for the interfaces. EncapsulateData likewise still constructs the same cache object from this and data.

In Show, the local is first assigned from an as cast and then overwritten on a one-line if when the cast yields null. The null-coalescing operator says the same thing in one expression: take the previous grid if it is one, otherwise build one. Its right-hand side is evaluated only when the left is null, so no spare control is created on the reuse path. A direct cast would be wrong here, because it would throw for a control of another type where the present code quietly builds a grid.

Concretely, take a previous value that is a Label. Today the cast gives null, the if fires, and a new BaseGridViewControl has its Trl set to this and is returned. With the coalescing form the left side is null, the right side builds the grid, and the rest is identical. If previous is an existing BaseGridViewControl, both forms return that same instance, rebound to this Trl. Passing null, as ITrlShow.Show does, gives a new grid in both.

A useful test would pin those three cases: reference equality when a grid is passed in, a fresh grid for a foreign control, and a fresh grid for null, each with Trl pointing at the instance being shown. For the queries, comparing the registered texts before and after, whitespace included, would catch any slip in moving them. The compiler covers the rest, since any attempt to reassign the shared query outside static initialisation, or either text anywhere, now fails to build.

@@ -8,6 +8,9 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System.Text;
+using BaseGridViewControl = Quest.Toad.Dov.BaseGridViewControl;
+using Control = System.Windows.Forms.Control;
+using DBObjectLiveCache = Quest.Toad.Cache.DBObjectLiveCache;
 
 
 namespace Quest.Toad.Oracle.Trl.Sequences
@@ -18,7 +21,23 @@
         /// Every instance shares this object, and it holds no query text until Init adds the
         /// variants. Init therefore has to run before any instance queries.
         /// </summary>
-        private static Sql SequenceGrants = new Sql(typeof(SequenceTrl), "SequenceGrants", "Get grants for a Sequence");
+        private static readonly Sql SequenceGrants = new Sql(typeof(SequenceTrl), "SequenceGrants", "Get grants for a Sequence");
+
+        // Text of the non-DBA variant: reads all_tab_privs, where table_schema holds the schema.
+        private const string GetSequenceGrantsNonDba = @"Select GRANTEE ""Granted To"", PRIVILEGE ""Privilege"", 
+   GRANTABLE ""Grant Option"", GRANTOR ""Grantor""
+ from sys.all_tab_privs
+ where table_schema= :f1
+ and table_name = :f2
+ order by grantee";
+
+        // Text of the DBA variant: reads dba_tab_privs, where owner holds the schema.
+        private const string GetSequenceGrantsDba = @"Select GRANTEE ""Granted To"", PRIVILEGE ""Privilege"", 
+   GRANTABLE ""Grant Option"", GRANTOR ""Grantor""
+ from sys.dba_tab_privs
+ where owner= :f1
+ and table_name = :f2
+ order by grantee";
 
         public SequenceGrantsTrl(string uri, Connection conn)
             : base(uri, conn)
@@ -40,25 +59,10 @@
             SequenceGrants.Add(GetSequenceGrantsNonDba, "Oracle", "8.1", "NONDBA");
             SequenceGrants.Add(GetSequenceGrantsDba, "Oracle", "8.1", "DBA");
         }
-        private static string GetSequenceGrantsNonDba = @"Select GRANTEE ""Granted To"", PRIVILEGE ""Privilege"", 
-   GRANTABLE ""Grant Option"", GRANTOR ""Grantor""
- from sys.all_tab_privs
- where table_schema= :f1
- and table_name = :f2
- order by grantee";
-
-        private static string GetSequenceGrantsDba = @"Select GRANTEE ""Granted To"", PRIVILEGE ""Privilege"", 
-   GRANTABLE ""Grant Option"", GRANTOR ""Grantor""
- from sys.dba_tab_privs
- where owner= :f1
- and table_name = :f2
- order by grantee";
-
-
 
         protected override object EncapsulateData(object data)
         {
-            return new Quest.Toad.Cache.DBObjectLiveCache(this, data);
+            return new DBObjectLiveCache(this, data);
         }
 
         #region ITrlShowExtended Members
@@ -69,17 +73,16 @@
         /// <param name="previous">A user control of same types as the previous, of this trl already shown. 
         /// If null a new control has to be created</param>
         /// <returns>The usercontrol</returns>
-        public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
+        public Control Show(Control previous)
         {
-            // A previous control of another type gives null here, so a new grid control is built.
+            // A missing previous control, or one of another type, gives a new grid control.
             // A matching control is rebound to this Trl instead of being rebuilt.
-            Quest.Toad.Dov.BaseGridViewControl control = previous as Quest.Toad.Dov.BaseGridViewControl;
-            if (control == null) control = new Quest.Toad.Dov.BaseGridViewControl();
+            BaseGridViewControl control = (previous as BaseGridViewControl) ?? new BaseGridViewControl();
             control.Trl = this;
             return control;
         }
 
-        System.Windows.Forms.Control ITrlShow.Show()
+        Control ITrlShow.Show()
         {
             // With no previous control to reuse, this path always builds a new grid control.
             return Show(null);
